Once an element has been limited, it stops stretching with its parent. A full-width element capped at 600 inside a 1000-wide parent drops to 300 when the parent shrinks to 700, although 600 would still fit. Screens whose containers change size at runtime end up with needlessly small or large elements.

We want an opt-in setting, available in the inspector and from code, that makes the element follow its originally authored stretch again each time the parent's size changes, still within its limits. It should be off by default, and an axis with no active limit must be left alone.

The component keeps width and height inside their ranges by rewriting sizeDelta, and it writes an axis only when an enabled bound is crossed. For anchors that stretch, the rect's size is the parent's size times the anchor span plus sizeDelta. Writing sizeDelta therefore overwrites the margin that was authored in the scene, and nothing remembers that margin. From then on the element still follows its parent, but with an offset that was only right for one particular parent size.

Take anchors from 0 to 1, an authored sizeDelta of 0 and a width range of 200 to 600. In a 1000-wide parent the natural width is 1000, so the upper bound applies and sizeDelta becomes -400. If the parent shrinks to 700, the width is 700 - 400 = 300. That is inside the range, so no bound is crossed and it stays at 300. If the parent then shrinks to 500, the width falls to 100, the lower bound lifts it to 200, and sizeDelta becomes -300. An unlimited stretch would have given 500, which needs no limiting at all.

The missing piece is the authored sizeDelta, so I record it and put it back when the parent's size changes, just before the existing checks run. At 700 the restored width is 700, the upper bound applies, and the result is 600 with sizeDelta -100. At 500 the restored width is 500, which is in range, so sizeDelta stays 0. The bounds keep their present meaning; they simply start from the unlimited size instead of from the leftovers of an earlier limit.

The obvious alternative is to restore on every LateUpdate and let the bounds cut the size again. That gives the same sizes, but a limited element would have its sizeDelta written twice per frame forever, and each write probably triggers layout work in the element's children. Comparing the parent's size with the last one handled in m_LastParentSize confines the double write to frames where the parent really changes. Another route is to compute the natural size and clamp that, but it would mean reworking every bound check for a behaviour most users will not have switched on.

I record the value in Start rather than in Awake, where the RectTransform is cached. Awake runs during Instantiate, before the spawning code has had a chance to size the new object, while Start still runs ahead of this component's first LateUpdate. The cost is that a sizeDelta assigned by other code later on is replaced at the next parent resize on any axis with an enabled bound. That is a further reason for the behaviour to be opt-in, and the property's comment points to Start as the source of the value.

An axis with both of its flags off has to stay untouched, because other code may well be driving it. So I begin from the current sizeDelta and replace only the component whose axis has at least one bound enabled. The parent may also not be a RectTransform, in which case the cast yields null; the new condition tests for that, so switching the option on does not introduce a failure for an element already in range.

The flag defaults to false, so scenes and prefabs saved without it keep today's sizes. The trigger is only the parent's size: widening a range or moving the anchors at runtime does not by itself bring the stretch back, and it waits for the next resize. If the option is turned on during play, it acts on the first LateUpdate in which the parent's size differs from the one last handled, which starts as zero.

A test should walk the parent through 1000, 700 and 500 with the range above and expect widths of 600, 600 and 500 with the option on, and 600, 300 and 200 with it off. It should also check that a height with both flags off keeps a sizeDelta assigned after Start, and that growing the parent back to 1000 gives 600 again.

@@ -3,7 +3,8 @@
  * sizeDelta each LateUpdate. Range is a plain min/max pair, and nothing checks that min is below
  * max. Awake caches the RectTransform, and LateUpdate reads it together with its parent. Each of
  * the four bounds can be switched off by its flag. An axis is written only when an enabled bound
- * is crossed, so a size already in range is left alone.
+ * is crossed, so a size already in range is left alone. The exception is IsRestoreStretch: when it
+ * is on, a change of the parent's size first puts back the sizeDelta recorded in Start.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,17 @@
         private bool m_IsHeightOverLimit = true;
 
         /// <summary>
+        /// 親のサイズ変更時に元の引き伸ばしへ戻すかのフラグ
+        /// </summary>
+        [TooltipAttribute("親のサイズ変更時に元の引き伸ばしへ戻すフラグ")]
+        [SerializeField]
+        private bool m_IsRestoreStretch = false;
+
+        private Vector2 m_BaseSizeDelta;
+
+        private Vector2 m_LastParentSize;
+
+        /// <summary>
         /// Changes take effect on the next LateUpdate; turning off both flags of an axis leaves
         /// that axis unconstrained.
         /// </summary>
@@ -122,6 +134,16 @@
             set { m_IsHeightOverLimit = value; }
         }
 
+        /// <summary>
+        /// When on, each change of the parent's size puts back the sizeDelta recorded in Start before
+        /// the limits are applied. An axis with both of its flags off is not touched.
+        /// </summary>
+        public bool IsRestoreStretch
+        {
+            get { return m_IsRestoreStretch; }
+            set { m_IsRestoreStretch = value; }
+        }
+
         public Range WidthRange
         {
             get { return m_WidthRange; }
@@ -137,6 +159,12 @@
         private void Awake()
         {
             m_SelfRectTransform = GetComponent<RectTransform>();
+        }
+
+        private void Start()
+        {
+            // Not in Awake, so that code which instantiates the object can still set its size first.
+            m_BaseSizeDelta = m_SelfRectTransform.sizeDelta;
         }
 
         private void LateUpdate()
@@ -146,6 +174,23 @@
             // Holds the target size; only the components whose update flag ends up true are read.
             Vector2 limitedRectSize = new Vector2();
 
+            // Limiting leaves a sizeDelta that only fits the old parent size, so after a resize the
+            // recorded value is put back and the checks below start from the unlimited size.
+            if (m_IsRestoreStretch && parentRect != null && parentRect.rect.size != m_LastParentSize)
+            {
+                m_LastParentSize = parentRect.rect.size;
+                Vector2 restoredSize = m_SelfRectTransform.sizeDelta;
+                if (m_IsWidthUnderLimit || m_IsWidthOverLimit)
+                {
+                    restoredSize.x = m_BaseSizeDelta.x;
+                }
+                if (m_IsHeightUnderLimit || m_IsHeightOverLimit)
+                {
+                    restoredSize.y = m_BaseSizeDelta.y;
+                }
+                m_SelfRectTransform.sizeDelta = restoredSize;
+            }
+
             bool isUpdateWidth = false;
             if (m_IsWidthUnderLimit)
             {
